The patient finder arguments keep their page number when the search itself changes. Someone on page 4 of one last name who types another still asks for page 4, which may be empty, and a new page size makes the same number point at different rows. Let a screen opt in to having the page follow: back to the first page when a name or institution ID changes, and to the page holding the same first row when the page size changes. The screen must say which number its first page has. Without opting in, nothing changes, and an unset page stays unset.

Each setter here is independent. It compares the incoming value with its backing field, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged with it. Nothing in the setters for LastName, FirstName, InstitutionId or PageSize touches the page. That is correct for a plain bag of values, but these five values are not independent: a page number only means something relative to the criteria and the page size it was chosen under.

Take Page 4, PageSize 10 and LastName "smith". Assigning "jones" today stores the text, sends one notification for LastName and leaves Page at 4. The next search asks for rows 31 to 40 of a different result, which may well have fewer rows than that. The user would then see an empty list although matching patients exist. With the new behaviour switched on and 1 given as the first page, the same assignment leaves Page at 1 and sends a notification for each of the two properties.

The page size has a subtler version of the problem. On page 4 with ten rows per page the first row in view is row 31. Raising PageSize to 25 today leaves Page at 4, which now starts at row 76, so the user jumps past rows never looked at. Going back to the first page would be safe but loses the place for no good reason, because the result set itself has not changed. There are 30 rows before the current page, and 30 divided by 25 rounds down to 1, so the new page is 2. It covers rows 26 to 50 and still contains row 31.

I make this opt-in. Doing it unconditionally would alter what existing screens get: code that fills Page first and LastName afterwards would find its page overwritten. PatientFinderSearchArgsModel is a sealed class deriving from this one, so whatever I do in the base setters reaches it directly. Until somebody asks for it, each setter therefore has to store the same values and send the same notifications as it does now.

The switch takes the number of the first page rather than a plain yes or no. The nullable integer is documented as storing zero and negative numbers as given, so nothing in the model says whether paging counts from 0 or from 1. Guessing wrong would silently skip the first page of every new search or ask for one that does not exist. Letting the caller supply the number removes the guess, and passing null turns the behaviour off again.

I prefer a method, MovePageOnSearchChange, to another public property. This model is probably turned into a request somewhere, and perhaps walked by reflection for its labels, though that would have to be checked. A sixth property could leak into either. A method stays out of both, and it also has to be called after construction, so an object initializer that sets Page and then LastName keeps the page it was given.

The order within a setter matters. If the notification for LastName went out first, a listener that starts a search on it would read the new name together with the old page. So I store the value, move the page, and only then send the property's own notification. A listener reacting to Page sees the new name already in place, and one reacting to LastName sees the page already moved. The visible consequence is that the Page notification arrives before the one for the property that was assigned, which the header comment should mention.

The page is moved through the Page property and not through its field. That keeps the notification and the early return on equal values, so a user who is already on page 1 and types a new name causes no extra Page notification. Since the properties are virtual, it also respects an override if a derived class has one.

A null Page stays null. It is the starting state and presumably means that no particular page was requested, so inventing a number would change the request. Assigning an equal value never reaches the new code, because the setter has already returned by then. A change of letter case alone does count as a change, in line with the ordinal comparison described beside LastName.

For the page size there are inputs with no sensible row to preserve. If the previous or the new size is null, I do not know how many rows a page really holds, and zero or negative sizes are stored as given, so a division could fail or yield nonsense. In those cases, and when Page lies below the first page, I fall back to the first page. That is always a legitimate request and never throws.

The arithmetic needs care as well. A large page multiplied by a large size exceeds an int, so I work in long, where the widest possible int difference times the largest int still fits. Shrinking the size can also push the resulting page beyond int.MaxValue; that too goes to the first page instead of wrapping around in the cast.

The comments have to keep up. The header describes one stored value and one call per assignment, which is incomplete once a second property may move, so it gains a sentence on the opt-in case. The remark on Page and PageSize should say that Page can change without being assigned directly. The existing statements on equality and on missing range checks remain true.

Tests should pin the default first: without the call, changing LastName from "smith" to "jones" leaves Page at 4 and sends one notification. With first page 1, each of the two names and the institution ID should bring 4 back to 1, with Page notified first. For sizes, 10 to 25 on page 4 gives 2, and 25 to 10 on page 2 gives 3; with first page 0, 10 to 25 on page 3 gives 1. A null Page, a null size, a size of zero, and switching off again with null complete the set.

@@ -4,6 +4,10 @@
  * its backing field and returns early if they are equal. Otherwise it stores the value and calls
  * the inherited OnPropertyChanged with the new value and the property's name. Assigning the same
  * value twice therefore sends only one notification.
+ *
+ * A caller can opt in, through MovePageOnSearchChange, to having Page follow the other inputs. A
+ * changed name, institution ID or page size may then move Page as well. In that case the
+ * notification for Page is sent before the one for the property that was assigned.
  */
 namespace TorsaNia.UI.Code.Data;
 
@@ -37,6 +41,9 @@
                 return;
             }
             this._lastName = value;
+            // The page moves before LastName is announced, so a listener that starts a search on
+            // either notification reads the new name together with the page that belongs to it.
+            this.ReturnToFirstPage();
             // This literal must match the property name. Renaming LastName without editing it
             // would pass the old name to OnPropertyChanged.
             this.OnPropertyChanged(value, "LastName");
@@ -60,6 +67,7 @@
                 return;
             }
             this._firstName = value;
+            this.ReturnToFirstPage();
             this.OnPropertyChanged(value, "FirstName");
         }
     }
@@ -81,6 +89,7 @@
                 return;
             }
             this._institutionId = value;
+            this.ReturnToFirstPage();
             this.OnPropertyChanged(value, "InstitutionId");
         }
     }
@@ -89,6 +98,9 @@
     /// <summary>
     /// Page and PageSize carry no range attribute, so zero or negative numbers are stored as given.
     /// Null is the starting state.
+    /// Once MovePageOnSearchChange has been given a first page, Page can also change without being
+    /// assigned directly, when a name, the institution ID or the page size changes. A null Page is
+    /// left null.
     /// </summary>
     [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Page", Description = "", Hint = "", ParentTable = "")]
     [DisplayName("Page")]
@@ -126,9 +138,61 @@
             {
                 return;
             }
+            int? previousPageSize = this._pageSize;
             this._pageSize = value;
+            this.KeepFirstRowInView(previousPageSize, value);
             this.OnPropertyChanged(value, "PageSize");
         }
     }
     private int? _pageSize;
+    
+    /// <summary>
+    /// Makes Page follow the other search inputs from now on. A changed LastName, FirstName or
+    /// InstitutionId returns to the first page. A changed PageSize goes to the page that holds the
+    /// row that was first in view. The call itself does not move Page.
+    /// This is a method and not a property, so that it does not appear among the search values.
+    /// </summary>
+    /// <param name="firstPage">
+    /// The number of the first page, usually 0 or 1. Null, the starting state, leaves Page alone.
+    /// </param>
+    public void MovePageOnSearchChange(int? firstPage)
+    {
+        this._firstPage = firstPage;
+    }
+    private int? _firstPage;
+    
+    private void ReturnToFirstPage()
+    {
+        // A null Page means that no page was asked for, and a new search does not change that.
+        if(this._firstPage == null || this.Page == null)
+        {
+            return;
+        }
+        this.Page = this._firstPage;
+    }
+    
+    private void KeepFirstRowInView(int? previousPageSize, int? newPageSize)
+    {
+        if(this._firstPage == null || this.Page == null)
+        {
+            return;
+        }
+        // Without two usable sizes, or with a page before the first, there is no row to keep.
+        // A lifted > is false for null, so this covers null as well as zero and negative sizes.
+        if(!(previousPageSize > 0) || !(newPageSize > 0) || this.Page < this._firstPage)
+        {
+            this.ReturnToFirstPage();
+            return;
+        }
+        // long, because a page number times a page size can exceed the range of int.
+        long firstPage = this._firstPage.Value;
+        long rowsBefore = (this.Page.Value - firstPage) * previousPageSize.Value;
+        long page = firstPage + rowsBefore / newPageSize.Value;
+        if(page > int.MaxValue)
+        {
+            this.ReturnToFirstPage();
+            return;
+        }
+        this.Page = (int)page;
+    }
 }
